ListFileImage does not announce its changes reliably. If someone takes the image path list, adds, removes or replaces a path in it and assigns the same list back, no change notification is raised, so a listener keeps the old preview images. In the other direction, assigning null while the model holds no list raises a notification although nothing has changed. Assigning the held list back should notify when its paths or their order differ from the last assignment and stay silent otherwise. Assigning null over no list should be silent. Assigning a different list must still always notify.

The ListFileImage setter decides whether to notify by asking the current list whether it equals the incoming one. A List of strings does not define equality over its items, so that question is only about the reference. For the text properties, comparing values is enough, because a string cannot change after it is stored. A list can, and the setter treats it as if it could not.

The first symptom follows directly. Say a model has been given a list holding "p1.png". Someone appends "p2.png" to that same list and assigns it back. Under the present lines, the getter returns the very object that comes in as value, Equals is true, and the setter returns before OnPropertyChanged. The list now has two paths, and no listener has been told about the second one.

The second symptom comes from the comparison going through the getter. On a fresh model the field is null, so reading ListFileImage inside the setter first builds an empty list. If the incoming value is null, that new list is not equal to null, the setter stores null and raises ListFileImage. The field goes from null to null, a reader gets an empty list before and after, and the notification describes a change that never took place. A second null assignment right after the first does the same again.

The cause of the first problem is that, at the moment of assignment, there is nothing left to compare with. When the held list and the assigned list are one object, the old items are already gone. Comparing items between this.ListFileImage and value would compare the object with itself and always find it equal. So the model has to remember separately which paths it had when the list was last assigned.

I therefore keep a private array, _assignedFileImages, holding a copy of the paths from the last assignment. It starts empty, and a null assignment makes it empty again, so it is empty whenever the list field is null. That rule lets the getter stay as it is: when it builds its empty list on first read, the remembered paths already match that list, and there is nothing extra to record.

The new condition returns early only when both things hold: the field and the value are the same reference, and the items match the copy. With the example above, the first assignment records "p1.png". After the append, the second assignment finds the same reference but two paths against one remembered, so it continues, records both and raises ListFileImage. Assigning the list a third time without touching it finds two against two, equal in order, and stays silent.

For null on a fresh model, the condition now looks at the field itself. Null against null is the same reference, and no list against an empty copy counts as equal, so the setter returns without building a list or notifying. If something has read the property first, the field holds an empty list, and assigning null still stores null and notifies, as it does today. I leave that case alone, because the instance that a reader holds really is being dropped and the next read builds another.

I considered going further and comparing only items, so that a different list with identical paths would also be silent. That creates a choice with no good answer. If the new instance is stored silently, listeners keep the old object and miss whatever happens to the new one later. If it is not stored, whoever assigned it holds a list that the model ignores. The present code notifies for a different instance, and I keep that.

Another way would be to store a private copy of the incoming list in the property itself, so that outside changes cannot reach the model. That would break anyone who assigns a list and then fills it through their own reference, which works today because the getter hands back the same object. Changing the property type to a collection that reports its own changes would be a cleaner model, but it changes a public signature for a problem that the setter can solve.

The item comparison uses string.Equals with StringComparison.Ordinal, which is how the text properties decide too. A path that differs only in letter case counts as changed, and so does a swap of two paths, since the order of preview images matters to whoever displays them. Null entries need no special treatment, because the static string.Equals accepts them on either side. Lengths are compared first, so the loop never indexes past the end of either side.

The order of the two stores and the notification matters. The copy is renewed before OnPropertyChanged runs. If a handler assigns the same list back while it is being notified, it finds matching items and returns at once. Were the copy renewed afterwards, that handler would still see the old paths, notify again and call itself without end. Today the reference check gives this protection, so I have to make sure that the new condition gives it as well.

The cost is one array per assignment that goes through and one pass over the paths when the held list comes back. Preview images for a single resource are probably few, so I see no reason for a hash or a version counter. Changing the list in place without assigning it stays unannounced, because a plain List gives the model no signal. I state this in the remarks on the property so that the expected step, assigning the list again, is clear to whoever uses it.

One limit remains to be checked on the view side. After an in-place change the notification is raised, but the getter returns the same object as before. A listener that reads the paths again will see the new ones, while a control bound directly to the list may decide that the value is unchanged and skip its own refresh. That depends on how the views bind, and it is a reason to check them, not a reason for the model to keep quiet about a real change.

A test should count ListFileImage notifications. It should pin one for a first list, one more after appending and assigning the same list, and none for assigning it again untouched. It should cover a replaced path at equal length and two swapped paths, since a length check alone would miss both. Null on a fresh model should give none, null over a held list one, and a different list with identical paths one. A list obtained from the first read, filled and assigned back should also give one. The comments describing plain reference comparison become false, so they change together with the logic.

@@ -3,7 +3,9 @@
  * size, description, preview image paths, save and preview paths, HTML preview, file name and run
  * time. All the text properties, including size and the times, are strings compared ordinally, so
  * a change fires only for a differing character sequence. The image path list is created on first
- * read and compared by reference when it is assigned.
+ * read. Assigning a different list always fires; assigning the list already held fires only when
+ * its paths differ from those it had at the last assignment. Assigning null while no list is held
+ * fires nothing, and neither does changing the items of the list without assigning it.
  */
 namespace MireRa.DrawingBoard.Model.SubjectTools {
     using System;
@@ -24,6 +26,12 @@
         private string _fileSize;
         private string _fileDiscrip;
         private List<string> _listFileImage;
+        /// <summary>
+        /// Copy of the paths _listFileImage had when it was last assigned. The list can be changed
+        /// by whoever holds it, so only this copy can tell whether its items have changed since.
+        /// Never null, and empty whenever _listFileImage is null.
+        /// </summary>
+        private string[] _assignedFileImages = new string[0];
         private string _filesavepath;
         private string _previewFilePath;
         private string _docPreviewHtml;
@@ -117,8 +125,15 @@
         /// <summary>
         ///     文件预览路径数组
         /// </summary>
+        /// <remarks>
+        ///     The list can be changed in place, but the model does not see that happen. Assign the
+        ///     list again afterwards to announce the change; assigning it with the same paths in the
+        ///     same order announces nothing.
+        /// </remarks>
         public List<string> ListFileImage {
             // Created on first read without a notification, so ListFileImage never returns null.
+            // The copy of the assigned paths is empty whenever the field is null, so it already
+            // matches the new list.
             get {
                 if (this._listFileImage == null) {
                     this._listFileImage = new List<string>();
@@ -126,16 +141,20 @@
                 return this._listFileImage;
             }
             set {
-                // This reads through the getter, so a null field is first replaced by an empty
-                // list. List equality is by reference, so assigning the same list after changing
-                // its items raises nothing, while a different list with identical items still
-                // raises ListFileImage.
-                if (this.ListFileImage.Equals(value)) {
-                    return;
-                }
-                // Assigning null stores null and notifies; the next read then builds a new empty
-                // list.
+                // The field is compared and not the getter, so assigning null while no list is
+                // held neither builds a list nor notifies. A different list always notifies, even
+                // with identical items, because readers have to pick up the new instance. For the
+                // list already held the reference says nothing about its items, so those are
+                // compared with the copy taken at the last assignment.
+                if (object.ReferenceEquals(this._listFileImage, value)
+                    && HasSamePaths(this._assignedFileImages, value)) {
+                    return;
+                }
+                // Assigning null over a list stores null and notifies; the next read then builds a
+                // new empty list. The copy is renewed before the notification, so a handler that
+                // assigns the same list again does not start another round.
                 this._listFileImage = value;
+                this._assignedFileImages = CopyPaths(value);
                 this.OnPropertyChanged("ListFileImage");
             }
         }
@@ -203,5 +222,35 @@
                 this.OnPropertyChanged("RunTime");
             }
         }
+
+        /// <summary>
+        /// Copies the paths out of a list, so that later changes to the list do not reach the copy.
+        /// A null list gives an empty copy.
+        /// </summary>
+        private static string[] CopyPaths(List<string> paths) {
+            if (paths == null) {
+                return new string[0];
+            }
+            return paths.ToArray();
+        }
+
+        /// <summary>
+        /// True if the list holds exactly the copied paths in the same order. Paths are compared
+        /// ordinally, like the text properties, and a null list matches an empty copy.
+        /// </summary>
+        private static bool HasSamePaths(string[] copy, List<string> paths) {
+            if (paths == null) {
+                return copy.Length == 0;
+            }
+            if (copy.Length != paths.Count) {
+                return false;
+            }
+            for (int i = 0; i < copy.Length; i++) {
+                if (!string.Equals(copy[i], paths[i], StringComparison.Ordinal)) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
